When a Large removal group is refused, the group-wide checks give one general message for many unrelated rules. "Invalid Large removal group." can mean a wrong schema, a moving cabin, a node in another dimension or a duplicate return id, so a refused removal or unreadable saved group cannot be explained from the error. Each of these refusals, including the world and key check on reading, should name the operation and the rule that failed, with relevant values. Accepted groups, the exception type and the opening text must stay the same. Messages about individual construction sites stay unchanged.

Validate decides whether a removal group can be trusted, and it is strict for good reason. The trouble is how it reports. Its first condition chains schema, world id, operation id, route snapshot, revision headroom, null strings, cabin state, dimensions, site count and return ids with ors, then throws "Invalid Large removal group." for every one of them. Anyone holding that text knows only that at least one of more than a dozen statements is false.

The same pattern returns further down. The cable branch folds a stray root, bad endpoints, unexpected sites, a missing or built-in cable and a broken remaining route into one message. The structure source check joins three rules, the root check joins absence with unfinished construction, and the closing completeness check joins four. Decode says a group belongs to "another world or operation" without saying which.

This matters because the callers meet these failures at two very different moments. Dismantling fills in ReturnHouse and validates a freshly authored group, while the payment persistence code decodes groups that were stored earlier. A cabin still in motion is an ordinary gameplay state in the first case; a wrong schema in the second points at the saved data. At present both arrive as the same sentence.

I want each rule tested on its own, with a reason attached to the exception. A small private method on the group, Refuse, builds the InvalidDataException from a summary and a reason and inserts the OperationId between them. The summary is the sentence used today, so the message still opens with the familiar text, and a search for that text still finds it.

One alternative is to collect every broken rule and report them together. I reject that because the rules are not independent. The dimension check walks Source.Nodes, which is safe only once Source is known to be non-null, and the cabin check reads CableA through IsCable, so the null checks on the strings have to come first. Stopping at the first failure, in the order the chain already has, keeps those dependencies intact.

Another option is to leave the big conditions alone and work out the reason afterwards in a separate describing method. That would state every rule twice, and the two versions would drift the first time somebody adjusts a limit. With the condition and its explanation in the same statement, a later change to the maximum of 12 sites sits right beside the text that mentions it.

The cabin rule needs the most care. ValidHouse is a single boolean expression with two branches, so even a split caller could only say that something about the cabin is wrong. I turn it into ValidateHouse, which throws by itself. Without a cabin, a non-zero entity id and a requested return are separate refusals. With one, a missing entity, motion, exhausted counters, an unsupported location and a disagreement between ReturnHouse and CarriesHouse each get a reason.

The negations there have to be exact. Speed == 0 becomes Speed != 0, which also refuses a NaN speed, just as the equality does today. Revision < long.MaxValue - 1 becomes Revision >= long.MaxValue - 1, and ControlRevision < long.MaxValue becomes equality with long.MaxValue, since a long cannot exceed it. The comment in Remaining refers to ValidHouse by name, so it has to follow the rename.

Take a cable group with operation id 00000000000000000000000000000001, CableA "n2" and CableB "n3", whose snapshot is otherwise sound but holds no cable between those nodes. Today the count of matching cables is 0, not 1, and the message is "Invalid independent Large cable removal." Afterwards it reads "Invalid independent Large cable removal. Operation '00000000000000000000000000000001': 0 cables join 'n2' and 'n3'." A duplicate cable gives 2 in the same place, which is a different fault and now looks like one.

For a structure group with 13 sites and 13 returns, the present text is the bare "Invalid Large removal group." The new reason is "it lists 13 sites, more than 12." With 12 sites and 11 returns the limit is satisfied and the pairing rule speaks instead: "it has 11 returns for 12 sites." Twelve sites with twelve returns still pass both rules.

In the cable branch I drop the separate test that Returns is empty. By then the common rules have established that Returns.Count equals Sites.Count, so an empty site list already implies no returns. I also gather the matching cables once into an array, which serves the count and the BuiltIn test together, where the present condition searches the list again for the second test.

For completeness I report all the removed nodes that lack a site, and likewise all the root's controls, because a list costs nothing extra and those gaps can come in groups. I go through arrays and test their length, so a found item is never confused with a default value. The built-in cable rule keeps its Any form with a plain reason. The evaluation of Spools after these checks stays, as it guards against an overflowing total.

Decode keeps its order too: the group is validated first, then the key is compared, then the world. A group whose key and world both differ therefore reports the key. The world refusal quotes both the stored and the expected world id, which is what somebody needs when a save has been copied between worlds. No stored member changes, since Refuse and the shared summary constant carry no protobuf attribute, so existing groups read back as before.

Tests should break one rule at a time on an otherwise valid group and assert InvalidDataException, the old opening text and a distinctive part of the reason. The boundaries worth pinning are 12 against 13 sites, and Revision at long.MaxValue - 2 against long.MaxValue - 1 with a cabin present. A group breaking two rules should report the earlier one, and valid cable and structure groups should still encode and decode. It remains to be checked that no handler compares the full message for equality; I think that unlikely, and a prefix match keeps working.

@@ -126,7 +126,7 @@
             route.Cables.RemoveAll(c => IsCable ? c.Matches(CableA, CableB) : removed.Contains(c.NodeAId) || removed.Contains(c.NodeBId));
             route.Cabin.RequestedStopNodeIds.RemoveAll(removed.Contains);
             // With a house return this is the second increment after AfterHouseReturn, which is
-            // why ValidHouse demands Revision below long.MaxValue - 1.
+            // why ValidateHouse demands Revision below long.MaxValue - 1.
             route.Revision++;
             return route;
         }
@@ -182,6 +182,13 @@
                 current.StationSide != owned.StationSide) return false;
             return SamePayment(owned, current);
         }
+        private const string InvalidGroup = "Invalid Large removal group.";
+        /// <summary>
+        /// Builds the exception for a broken rule: the general summary comes first, then the
+        /// operation and the rule that failed.
+        /// </summary>
+        private InvalidDataException Refuse(string summary, string reason) =>
+            new($"{summary} Operation '{OperationId}': {reason}");
         internal byte[] Encode()
         {
             // Validating first keeps an inconsistent group from ever being written.
@@ -197,7 +204,9 @@
             group.Validate();
             // Checked after Validate, so a well-formed group saved under another operation key or
             // world is still refused.
-            if (group.Key != key || group.WorldId != world) throw new InvalidDataException("Large removal group belongs to another world or operation.");
+            const string foreign = "Large removal group belongs to another world or operation.";
+            if (group.Key != key) throw group.Refuse(foreign, $"it is stored under key '{key}'.");
+            if (group.WorldId != world) throw group.Refuse(foreign, $"it was written for world '{group.WorldId}', not '{world}'.");
             return group;
         }
         internal void Validate()
@@ -205,29 +214,46 @@
             // Checks common to both kinds: schema, GUID operation id, a valid snapshot with room
             // to bump its revision, every node in this group's dimension, at most 12 sites with
             // unique ids, and returns that pair one-to-one with sites.
-            if (Schema != 1 || string.IsNullOrWhiteSpace(WorldId) || !Guid.TryParseExact(OperationId, "N", out _) ||
-                Source == null || !LargeSingleTopology.ValidRecord(Source) || Source.Revision == long.MaxValue || RootId == null ||
-                CableA == null || CableB == null || !ValidHouse() || Source.Nodes.Any(n => n.Dimension != Dimension) ||
-                Sites == null || Sites.Count > 12 || Returns == null || Returns.Count != Sites.Count ||
-                Sites.Select(s => s?.SiteId).Distinct().Count() != Sites.Count ||
-                Returns.Values.Any(id => !Guid.TryParseExact(id, "N", out _)) || Returns.Values.Distinct().Count() != Returns.Count)
-                throw new InvalidDataException("Invalid Large removal group.");
+            // Each rule is tested on its own so the refusal can name it; the order matters because
+            // later rules read fields that earlier ones have checked.
+            if (Schema != 1) throw Refuse(InvalidGroup, $"schema {Schema} is not supported.");
+            if (string.IsNullOrWhiteSpace(WorldId)) throw Refuse(InvalidGroup, "it names no world.");
+            if (!Guid.TryParseExact(OperationId, "N", out _)) throw Refuse(InvalidGroup, "its operation id is not an \"N\"-format GUID.");
+            if (Source == null || !LargeSingleTopology.ValidRecord(Source)) throw Refuse(InvalidGroup, "its snapshot is not a valid route.");
+            if (Source.Revision == long.MaxValue) throw Refuse(InvalidGroup, "the route revision cannot be raised any further.");
+            if (RootId == null || CableA == null || CableB == null) throw Refuse(InvalidGroup, "its root or a cable end is null.");
+            ValidateHouse();
+            var stray = Source.Nodes.FirstOrDefault(n => n.Dimension != Dimension);
+            if (stray != null) throw Refuse(InvalidGroup, $"node '{stray.Id}' is in dimension {stray.Dimension}, not {Dimension}.");
+            if (Sites == null || Returns == null) throw Refuse(InvalidGroup, "its sites or returns are null.");
+            if (Sites.Count > 12) throw Refuse(InvalidGroup, $"it lists {Sites.Count} sites, more than 12.");
+            if (Returns.Count != Sites.Count) throw Refuse(InvalidGroup, $"it has {Returns.Count} returns for {Sites.Count} sites.");
+            if (Sites.Select(s => s?.SiteId).Distinct().Count() != Sites.Count) throw Refuse(InvalidGroup, "two sites share an id.");
+            if (Returns.Values.Any(id => !Guid.TryParseExact(id, "N", out _))) throw Refuse(InvalidGroup, "a return id is not an \"N\"-format GUID.");
+            if (Returns.Values.Distinct().Count() != Returns.Count) throw Refuse(InvalidGroup, "two returns share an operation id.");
             if (IsCable)
             {
                 // A cable removal needs two different endpoints, no sites, exactly one matching
                 // cable that is not built in, and a route that stays valid without it.
-                if (RootId.Length != 0 || CableB.Length == 0 || CableA == CableB || Sites.Count != 0 || Returns.Count != 0 ||
-                    Source.Cables.Count(c => c.Matches(CableA, CableB)) != 1 || Source.Cables.Single(c => c.Matches(CableA, CableB)).BuiltIn ||
-                    !LargeSingleTopology.ValidRecord(Remaining()))
-                    throw new InvalidDataException("Invalid independent Large cable removal.");
+                const string invalidCable = "Invalid independent Large cable removal.";
+                if (RootId.Length != 0) throw Refuse(invalidCable, $"it also names root '{RootId}'.");
+                if (CableB.Length == 0 || CableA == CableB) throw Refuse(invalidCable, "it does not name two different cable ends.");
+                if (Sites.Count != 0) throw Refuse(invalidCable, $"it lists {Sites.Count} construction sites.");
+                var named = Source.Cables.Where(c => c.Matches(CableA, CableB)).ToArray();
+                if (named.Length != 1) throw Refuse(invalidCable, $"{named.Length} cables join '{CableA}' and '{CableB}'.");
+                if (named[0].BuiltIn) throw Refuse(invalidCable, $"the cable between '{CableA}' and '{CableB}' is built in.");
+                if (!LargeSingleTopology.ValidRecord(Remaining())) throw Refuse(invalidCable, "the remaining route is not valid.");
                 return;
             }
-            if (CableB.Length != 0 || string.IsNullOrWhiteSpace(RootId) || Sites.Count == 0)
-                throw new InvalidDataException("Invalid Large structure removal source.");
+            const string invalidSource = "Invalid Large structure removal source.";
+            if (CableB.Length != 0) throw Refuse(invalidSource, $"it names only one cable end, '{CableB}'.");
+            if (string.IsNullOrWhiteSpace(RootId)) throw Refuse(invalidSource, "it names no root.");
+            if (Sites.Count == 0) throw Refuse(invalidSource, "it lists no construction sites.");
             var root = Source.Nodes.SingleOrDefault(n => n.Id == RootId);
             // Structure removal starts from a single root node whose construction has completed.
-            if (root == null || root.Construction?.Phase != ConstructionCompletionPhase.Complete)
-                throw new InvalidDataException("Missing completed Large removal root.");
+            const string missingRoot = "Missing completed Large removal root.";
+            if (root == null) throw Refuse(missingRoot, $"the route has no node '{RootId}'.");
+            if (root.Construction?.Phase != ConstructionCompletionPhase.Complete) throw Refuse(missingRoot, $"node '{RootId}' is not complete.");
             var removed = this.removed;
             foreach (var site in Sites)
             {
@@ -269,12 +295,15 @@
             // Every removed node needs a site, every root control needs a site, built-in cables
             // touching removed nodes must be approach links, and the remaining route must stay
             // valid.
-            if (removed.Any(id => Sites.All(s => s.SiteId != id)) ||
-                root.Controls.Any(c => !Sites.Any(c.Owns)) ||
-                Source.Cables.Any(c => c.BuiltIn && (removed.Contains(c.NodeAId) || removed.Contains(c.NodeBId)) &&
-                    !LargeSingleTopology.IsApproach(Source.Nodes.Single(n => n.Id == c.NodeAId), Source.Nodes.Single(n => n.Id == c.NodeBId))) ||
-                !LargeSingleTopology.ValidRecord(Remaining()))
-                throw new InvalidDataException("Incomplete Large removal group.");
+            const string incomplete = "Incomplete Large removal group.";
+            var bare = removed.Where(id => Sites.All(s => s.SiteId != id)).ToArray();
+            if (bare.Length != 0) throw Refuse(incomplete, "removed nodes without a site: " + string.Join(", ", bare) + ".");
+            var loose = root.Controls.Where(c => !Sites.Any(c.Owns)).Select(c => c.Id).ToArray();
+            if (loose.Length != 0) throw Refuse(incomplete, "root controls without a site: " + string.Join(", ", loose) + ".");
+            if (Source.Cables.Any(c => c.BuiltIn && (removed.Contains(c.NodeAId) || removed.Contains(c.NodeBId)) &&
+                    !LargeSingleTopology.IsApproach(Source.Nodes.Single(n => n.Id == c.NodeAId), Source.Nodes.Single(n => n.Id == c.NodeBId))))
+                throw Refuse(incomplete, "a built-in cable that is not an approach link touches a removed node.");
+            if (!LargeSingleTopology.ValidRecord(Remaining())) throw Refuse(incomplete, "the remaining route is not valid.");
             // Evaluated only so that a spool total that overflows int throws here.
             _ = Spools;
         }
@@ -283,12 +312,25 @@
         /// neutral and paused, have revision headroom, rest on a supported location, and be carried
         /// exactly when ReturnHouse is set.
         /// </summary>
-        private bool ValidHouse() => !Source.Cabin.Exists
-            ? Source.Cabin.EntityId == 0 && !ReturnHouse
-            : Source.Cabin.EntityId > 0 && Source.Cabin.Speed == 0 && Source.Cabin.Direction == GondolaGearDirection.Neutral && Source.Cabin.MotionPaused &&
-              Source.Revision < long.MaxValue - 1 && Source.ControlRevision < long.MaxValue &&
-              LargeSingleCabinLocation.SupportedBy(Source, Source.Cabin.StoppedLocation) &&
-              ReturnHouse == CarriesHouse();
+        private void ValidateHouse()
+        {
+            var cabin = Source.Cabin;
+            if (!cabin.Exists)
+            {
+                if (cabin.EntityId != 0) throw Refuse(InvalidGroup, $"entity {cabin.EntityId} is recorded but the route has no cabin.");
+                if (ReturnHouse) throw Refuse(InvalidGroup, "it returns a cabin that the route does not have.");
+                return;
+            }
+            if (cabin.EntityId <= 0) throw Refuse(InvalidGroup, "the cabin has no entity.");
+            if (cabin.Speed != 0 || cabin.Direction != GondolaGearDirection.Neutral || !cabin.MotionPaused)
+                throw Refuse(InvalidGroup, "the cabin is not stopped, neutral and paused.");
+            if (Source.Revision >= long.MaxValue - 1 || Source.ControlRevision == long.MaxValue)
+                throw Refuse(InvalidGroup, "the route counters leave no room for a cabin return.");
+            if (!LargeSingleCabinLocation.SupportedBy(Source, cabin.StoppedLocation))
+                throw Refuse(InvalidGroup, "the cabin does not rest on a supported location.");
+            if (ReturnHouse != CarriesHouse())
+                throw Refuse(InvalidGroup, ReturnHouse ? "it returns a cabin that the removed part does not carry." : "it does not return the cabin that the removed part carries.");
+        }
         internal bool CarriesHouse()
         {
             // A structure removal delegates to LargeSingleCabinLocation with the removed node set.
